Population is shown alongside the other resources but never moves: it starts at 50 and nothing can raise it, lower it or let it drift over time. Gameplay that should grow or shrink the population has no way to do so, and nothing limits how large it may get. Population should work like the other totals. It should be possible to add to it and to spend it all-or-nothing. It should change with a per-second rate during ticks, never drop below zero, and respect an optional upper limit. Existing callers must keep getting exactly what they get today.

Today `Population` is an auto-property with a private setter, initialised to 50. Nothing in the class ever assigns it again. `Tick` reads it once, to compute `generatedGenetics`, and that product is zero anyway because `GeneticsPerPopulationPerSecond` is 0. So population is a constant that views can display but gameplay cannot influence. Energy, genetics and adaptation each have at least one mutator, and energy and genetics also have a per-second rate. Population has neither, which is the gap to close.

I want population to follow the same patterns the class already uses, rather than inventing a new style. For additions, that means an add method that ignores non-positive amounts, as `AddEnergy` and `AddAdaptation` do. For removals, it means an all-or-nothing spend that returns a bool, as `TrySpendGenetics` does. There, a non-positive amount succeeds without touching anything or raising `Changed`, and an amount larger than the stock fails with the total unchanged. A population spend is the natural shape for things like sacrificing individuals to pay for something. Keeping the semantics identical means callers do not have to learn a new rule.

For change over time, `Tick` already takes optional rate bonuses, `energyRateBonus` and `geneticsRateBonus`, and publishes the effective rates as `EnergyRatePerSecond` and `GeneticsRatePerSecond`. I add a trailing optional `populationRateBonus` defaulting to 0f. I also add a matching `PopulationRatePerSecond` property, so a view can show growth or decline the same way it shows the other rates. The parameter goes last, so every existing positional call keeps binding its arguments as before. `Tick(1f, 1f, 0f, 50f)` still passes 50 as the genetics bonus, and `Tick(Time.deltaTime, ...)` is unaffected.

A limit is the other half of the request. Without one, a positive population rate grows without bound. I introduce a `PopulationCapacity` that defaults to `float.PositiveInfinity`, so nothing is capped until someone asks for a cap. A setter method clamps negative input to zero. It then trims the current population down to the new capacity if it now exceeds it, and raises `Changed` so views redraw with the new limit. I considered leaving an over-capacity population alone until the next tick, but then the invariant "population never exceeds capacity" would hold only sometimes. It is simpler to enforce it at the moment the capacity changes.

I also considered making the cap a parameter of `Tick`, like the rate bonuses. Capacity, though, is a state of the colony rather than a per-frame modifier. If it were passed per tick, `AddPopulation` would have no limit to respect between ticks. Storing it on the service keeps one source of truth for both the add path and the tick path.

Inside `AddPopulation`, the new value is `Math.Min(PopulationCapacity, Population + amount)`. If that equals the current population, because it is already at the cap, the method returns without raising `Changed`. No total moved, so a no-op add stays silent. That matches how the other add methods stay silent on amounts they ignore. `TrySpendPopulation` needs no capacity check, since spending only lowers the value.

In `Tick`, the population update sits after the genetics update and before the adaptation clamp. It computes `Population + PopulationRatePerSecond * deltaTime`, clamps it at zero with `Math.Max`, then caps it with `Math.Min(PopulationCapacity, ...)`. `generatedGenetics` is computed from the population at the start of the tick, before the update. That is the right order: the genetics produced during an interval should come from the population that existed during it. With `GeneticsPerPopulationPerSecond` at 0 the order has no numeric effect today, but it will matter if that constant is ever raised. `PopulationRatePerSecond` is assigned next to the other two rates, after the `deltaTime <= 0f` early return. So, like the other rates, it only updates on a real tick.

Two examples. With population 50, no capacity set, and `Tick(1f, 1f, 0f, 0f, -10f)`, the current code cannot even express the call, and population stays 50. The new code gives `PopulationRatePerSecond` -10 and population 40. With `Tick(2f, 1f, 0f, 0f, -30f)`, the raw result is 50 + (-30 × 2) = -10, which the zero clamp turns into 0. In the other direction, after `SetPopulationCapacity(60f)`, `AddPopulation(25f)` lands on 60, not 75, and a second `AddPopulation(5f)` changes nothing and raises no event.

Existing behaviour is preserved wherever the new parameter is left at its default. The population rate becomes 0, and 50 + 0 × deltaTime stays 50. The zero clamp leaves 50 alone, and an infinite capacity leaves it alone too. Energy and genetics arithmetic is untouched. `Changed` is still raised exactly once per tick, at the end. A test asserting `Assert.Equal(50f, resources.Genetics)` or checking energy after a tick sees identical numbers. `EnergyUpkeepPerPopulation` stays unused. Wiring upkeep into the energy rate would change every existing energy assertion, and it is a separate decision.

The header comment currently says `Tick` moves energy and genetics and "clamps all three stored totals at zero". After this, population is also moved and clamped, and additionally held at or below its capacity. The comment must say so, or it becomes false. I also note there that `AddPopulation` stops at the capacity, since that is the one add method that can accept a positive amount and still change less than asked.

Edge cases worth pinning down in tests: `TrySpendPopulation(0f)` and negative amounts return true with no change and no event. `TrySpendPopulation(51f)` at population 50 returns false and leaves 50. An exact `TrySpendPopulation(50f)` succeeds and leaves 0. `SetPopulationCapacity(-5f)` yields capacity 0 and population 0. Lowering the capacity to 30 with population 50 trims it to 30 and raises `Changed` once. A positive population rate on a tick stops at the capacity. A zero or negative `deltaTime` leaves population and `PopulationRatePerSecond` untouched.

I am not adding floating-point guards for NaN capacities or rates. The existing methods do not guard energy or genetics against NaN either, and treating population differently would be inconsistent. The change stays confined to population: one rate property, one capacity property, three methods, one optional tick parameter, and the matching tick update and comment.

@@ -1,8 +1,10 @@
 /*
  * Holds energy, genetics, adaptation and population totals plus the current per-second rates, and
  * raises Changed after each change so views can redraw. The add methods ignore non-positive
- * amounts, and the spend methods either apply in full or leave the totals unchanged. Tick moves
- * energy and genetics by their rates over elapsed time and clamps all three stored totals at zero.
+ * amounts, and the spend methods either apply in full or leave the totals unchanged; AddPopulation
+ * also stops at the population capacity. Tick moves energy, genetics and population by their rates
+ * over elapsed time, clamps all four stored totals at zero and keeps population at or below its
+ * capacity.
  */
 using System;
 using UnityEngine;
@@ -22,9 +24,14 @@
         public float Genetics { get; private set; } = 50;
         public float Adaptation { get; private set; }
         public float Population { get; private set; } = 50;
+        /// <summary>
+        /// Upper bound for Population. Unlimited until a capacity is set.
+        /// </summary>
+        public float PopulationCapacity { get; private set; } = float.PositiveInfinity;
 
         public float EnergyRatePerSecond { get; private set; }
         public float GeneticsRatePerSecond { get; private set; }
+        public float PopulationRatePerSecond { get; private set; }
 
         public event Action Changed;
 
@@ -69,6 +76,51 @@
             Changed?.Invoke();
         }
 
+        public void AddPopulation(float amount)
+        {
+            if (amount <= 0f)
+            {
+                return;
+            }
+
+            // Growth stops at the capacity; an add that moves nothing raises no Changed event.
+            float newPopulation = Math.Min(PopulationCapacity, Population + amount);
+            if (newPopulation == Population)
+            {
+                return;
+            }
+
+            Population = newPopulation;
+            Changed?.Invoke();
+        }
+
+        public bool TrySpendPopulation(float amount)
+        {
+            // A non-positive amount succeeds with no change and no Changed event.
+            if (amount <= 0f)
+            {
+                return true;
+            }
+
+            if (Population < amount)
+            {
+                return false;
+            }
+
+            Population -= amount;
+            Changed?.Invoke();
+            return true;
+        }
+
+        public void SetPopulationCapacity(float capacity)
+        {
+            // A negative capacity is treated as zero. Lowering the capacity below the current
+            // population trims the population down to it.
+            PopulationCapacity = Math.Max(0f, capacity);
+            Population = Math.Min(Population, PopulationCapacity);
+            Changed?.Invoke();
+        }
+
         public bool TrySpend(float energy, float genetics, float adaptation)
         {
             // All three totals are checked before any is deducted, so a failed spend changes
@@ -87,7 +139,8 @@
             float deltaTime,
             float geneticsGainMultiplier = 1f,
             float energyRateBonus = 0f,
-            float geneticsRateBonus = 0f)
+            float geneticsRateBonus = 0f,
+            float populationRateBonus = 0f)
         {
             if (deltaTime <= 0f)
             {
@@ -106,6 +159,9 @@
                 generatedGenetics +
                 geneticsRateBonus;
 
+            PopulationRatePerSecond =
+                populationRateBonus;
+
             // e.g. energy 100, rate -5 and deltaTime 0.5 give 97.5; a result below zero is clamped
             // to 0.
             Energy = Math.Max(
@@ -120,6 +176,15 @@
                     GeneticsRatePerSecond *
                     deltaTime);
 
+            // Population is clamped at zero and then capped at its capacity.
+            Population = Math.Min(
+                PopulationCapacity,
+                Math.Max(
+                    0f,
+                    Population +
+                        PopulationRatePerSecond *
+                        deltaTime));
+
             Adaptation = Math.Max(0f, Adaptation);
 
             // Changed is raised on every tick, even when no value moved, so subscribed views
